When a player presses one of the plus buttons, the confirmation dialog only names the ship and the stat to be raised. It never says which item will be used or how many. The screen picks kamameshi, yakimanju or daruma automatically, in that order, and always takes three. A player can confirm without knowing that, and find the wrong stock gone.

The dialog should also state which item will be spent, how many, and how many of that item remain before and after the upgrade. Players can then decide with the real cost in front of them.

Today setView chooses the item to spend by checking the stocks in a fixed order: kamameshi first, then yakimanju, then daruma. Whichever first reaches 3 sets itemFlag to 0, 1 or 2. The only visible sign of that choice is the sprite name copied onto every entry of items. pushUpdateButton then builds txt from the unit name, the ship's name and the stat name, and opens the dialog with it. runUpdate takes 3 from whichever stock itemFlag points at.

The number 3 is written six times. It appears in the comparisons in setView and in each of the three subtractions in runUpdate. The dialog text mentions neither the item nor the amount. A player with 5 kamameshi and 10 daruma sees only that attack will be strengthened, and learns afterwards that kamameshi went from 5 to 2.

The information the dialog needs already exists when pushUpdateButton runs. itemFlag names the item, and the current stock sits in GameDataManager.saveData. What is missing is a readable name for each item, a way to look up its stock from itemFlag, and one place that states the cost. I give the cost a private constant, itemCost, set to 3. I use it in the setView comparisons, the dialog text and the runUpdate subtractions. The text shown to the player can then never disagree with what is actually taken. Its value stays 3, so selection and spending behave exactly as before.

For the lookups I add two small private helpers keyed on itemFlag. One returns the display name and the other returns the current stock. Each switches on 0, 1 and 2, matching the order runUpdate already uses. For anything else they return an empty string and 0.

I considered other approaches. One is to keep a name string alongside imageName inside setView. Another is to snapshot the stock into a field there. The sprite names ("kamameshi", "yakimanju", "engidaruma") are image keys, not text meant for players, so they cannot be reused as labels. A snapshot would duplicate state that saveData already holds. Reading the stock at the moment the dialog opens shows the true current value, and keeps runUpdate's switch as the only place that changes it.

The new dialog line follows the style of the existing text, with [00ff00] and [-] around the item name. It reads, for example, "釜めし[-]を3個使います。(所持 5個 → 2個)". Take 5 kamameshi and 10 daruma, and a press on the attack button. Today the dialog says only that 火力 of the ship will be strengthened, and confirming leaves kamameshi at 2. With the change the same dialog also tells the player that 3 釜めし are used and the count goes from 5 to 2. The upgrade itself still adds 6 to atk and takes 3 kamameshi.

A second case: 2 kamameshi, 1 yakimanju and 7 daruma. setView skips kamameshi and yakimanju because neither is at least itemCost, and sets itemFlag to 2. The dialog now names 縁起だるま and shows 7個 → 4個. runUpdate leaves daruma at 4, as it does today.

Now the edge cases. When no stock reaches itemCost, itemFlag is -1 and pushUpdateButton returns before building any text, so the helpers are never asked about -1. The "after" figure cannot go negative in normal play. setView only picks an item whose stock is at least itemCost, and it runs again after every upgrade, so itemFlag always reflects the current stock. The index passed to pushUpdateButton still only affects paramName and targetPara. The cost line depends on itemFlag alone, so the unusual case of an index outside 0 to 2 is unchanged.

Nothing else on the screen changes. The choice order, the stars, the item icons, the dialog buttons ("強化する", "やめる") and the dialog type 5 all stay as they are. The only visible difference is the extra line in the confirmation text. The saved stock fields keep their meaning and are still decremented by exactly 3, so saved data is unaffected. Existing comments that mention 3 stay accurate because the constant holds that value. I document the constant where it is declared.

A test should check several things. With kamameshi at 5, the dialog text contains the kamameshi name, the cost 3, and the counts 5 and 2. When kamameshi is below 3 but yakimanju qualifies, the yakimanju name and its counts appear. After runUpdate, the stock matches the "after" figure the dialog showed. With every stock below 3, no dialog opens at all.

@@ -40,6 +40,11 @@
     /// setView sets it before any plus button can use it.
     /// </summary>
     private int itemFlag = 0;
+    /// <summary>
+    /// Number of the chosen item that one upgrade spends. setView only picks an item with at
+    /// least this many in stock, the dialog shows it, and runUpdate takes exactly this many.
+    /// </summary>
+    private const int itemCost = 3;
     /// <summary>
     /// Stat chosen in pushUpdateButton and applied in runUpdate: 0 is attack, 1 is defence, 2 is
     /// speed.
@@ -189,17 +194,17 @@
         // item. If none reaches 3, itemFlag is -1 and pushUpdateButton offers no upgrade.
         string imageName = "engidaruma";
         itemFlag = -1;
-        if (kamameshi >= 3)
+        if (kamameshi >= itemCost)
         {
             itemFlag = 0;
             imageName = "kamameshi";
         }
-        else if (yakimanju >= 3)
+        else if (yakimanju >= itemCost)
         {
             itemFlag = 1;
             imageName = "yakimanju";
         }
-        else if (daruma >= 3)
+        else if (daruma >= itemCost)
         {
             itemFlag = 2;
             imageName = "engidaruma";
@@ -209,6 +214,36 @@
         {
             items[i].GetComponent<UISprite>().spriteName = imageName;
         }
+    }
+
+    //消費するアイテムの表示名
+    private string getItemName(int flag)
+    {
+        switch (flag)
+        {
+            case 0:
+                return "釜めし";
+            case 1:
+                return "焼きまんじゅう";
+            case 2:
+                return "縁起だるま";
+        }
+        return string.Empty;
+    }
+
+    //消費するアイテムの現在の在庫
+    private int getItemStock(int flag)
+    {
+        switch (flag)
+        {
+            case 0:
+                return GameDataManager.saveData.stockKamameshi;
+            case 1:
+                return GameDataManager.saveData.stockYakimanju;
+            case 2:
+                return GameDataManager.saveData.stockDaruma;
+        }
+        return 0;
     }
 
     #region ボタンが押された
@@ -285,6 +320,10 @@
         }
         // [00ff00] and [-] are colour tags in the label text; the message is kept in txt.
         txt = "[00ff00]" + unitData.unitname + "「" + nameData.nameName + "」[-]の\n[00ff00]" + paramName + "[-]を強化します。";
+        // The second line names the item chosen in setView, the cost, and the stock before and
+        // after the upgrade.
+        int stock = getItemStock(itemFlag);
+        txt += "\n[00ff00]" + getItemName(itemFlag) + "[-]を" + itemCost + "個使います。(所持 " + stock + "個 → " + (stock - itemCost) + "個)";
         // targetPara is already stored when the dialog opens, and runUpdate applies whatever it
         // holds.
         cManager.showDialog(txt, "強化する", "やめる", 5);
@@ -312,13 +351,13 @@
         switch (itemFlag)
         {
             case 0:
-                GameDataManager.saveData.stockKamameshi -= 3;
-                break;
-            case 1:
-                GameDataManager.saveData.stockYakimanju -= 3;
-                break;
-            case 2:
-                GameDataManager.saveData.stockDaruma -= 3;
+                GameDataManager.saveData.stockKamameshi -= itemCost;
+                break;
+            case 1:
+                GameDataManager.saveData.stockYakimanju -= itemCost;
+                break;
+            case 2:
+                GameDataManager.saveData.stockDaruma -= itemCost;
                 break;
         }
 
